Color text saved under one regional number format is misread under another. A profile written where the decimal mark is a comma loads with wildly wrong or white colors where the mark is a dot, and the other way round. Reading a color should give the same channels whatever the current culture, for both marks, so a lone dot or comma in a channel always counts as the decimal mark, never as digit grouping. The text we write must stay exactly as it is, since saved profiles rest on it. Missing or unreadable channels still become 1.

The two color helpers only agree with each other while the culture stays put. ColorToString formats each channel with ToString("F9"), which takes its decimal mark from the current culture, and ColorFromString parses each part with the plain float.TryParse, which also uses the current culture. On one machine with one regional setting that round trip holds. As soon as the text is written under one setting and read under another, the reader applies rules that the writer never used.

The failure is worse than a rejected value. The plain TryParse allows group separators, so a mark that is decimal in one culture can be quietly accepted as grouping in another. Take 0.250000000-0.500000000-1.000000000 read under German settings, where the dot groups digits. The present loop gets 250000000, 500000000 and 1000000000 and passes them straight to the Color constructor. Nothing signals a problem, because every parse succeeded.

Under French settings the same text fails differently. There the dot is neither the decimal mark nor the group separator, so all three parses fail, each channel falls back to 1, and the result is plain white. In the opposite direction, pure red written with commas as 1,000000000-0,000000000-0,000000000 and read under US English gives a red channel of 1000000000. Callers such as the dress and avatar menus use what comes back as an ordinary color, and since there is also an online profile saver, the text probably does travel between machines.

The obvious repair is to make both helpers use the invariant culture. I don't want that for the writer. Profiles already saved under comma cultures would still need a tolerant reader, so changing the writer alone solves nothing, and an installation that has not been updated would start receiving dot text that it misreads. Leaving ColorToString's output alone keeps the stored form exactly as it is, and a reader that understands both marks fixes old and new text together.

So the work belongs in the reader. A channel written with F9 contains no group separators at all, only digits and one decimal mark. That means a lone dot or comma in a channel is unambiguous as far as our own output goes: it is the decimal mark. I turn any comma into a dot and parse with NumberStyles.Float and the invariant culture. With that, the German example gives 0.25, 0.5 and 1, the French one gives the same three numbers, and the comma form of pure red gives 1, 0 and 0 everywhere.

I keep the current culture parse as a second attempt instead of dropping it. If a part contains both a group separator and a decimal mark, such as 1.000,5, the replacement yields 1.000.5, which the invariant parse refuses; the old parse then decides, and under German settings it still says 1000.5. A culture whose decimal mark is neither dot nor comma also keeps reading its own text. Such text stays unreadable elsewhere, which is a limit I accept, because guessing at more marks would start giving meaning to parts that are simply garbage today.

Parts with neither mark skip the invariant attempt completely and go straight to the old parse. Whole numbers such as 1 therefore behave as they do now, and so do words like NaN, whose accepted spelling depends on the culture. Without that check the invariant attempt could accept a word that the current culture refuses, and a channel that falls back to 1 today would turn into something unusable. The check is cheap and keeps the difference confined to parts that actually carry a mark.

One result does change on purpose for hand-written text. Under US English a channel of 1,234 reads as 1234 today and will read as 1.234. A channel is documented as lying between 0 and 1, so a grouped thousand has no sensible meaning there, and the writer never produces one. I think that is the right side to err on, but it is a visible difference and the summary comment should state the rule.

The loop itself mixes three concerns: whether the part exists, whether it parses, and which fallback applies, tracked with a flag and a list that only ever holds three floats. Putting a second parse attempt in there would nest it further. I would rather split it into one small method that returns a channel by index, with 1 for a missing or unreadable part, and another that decides how text becomes a number. The main method then just builds the Color from indices 0, 1 and 2 with alpha 1, which keeps parts past the third ignored. The list goes away, and the collections import gives way to System.Globalization.

Both helpers can be private and static, as can the small array of marks, so the XML serializer, which looks only at public members, has nothing new to store. The signatures of ColorFromString and ColorToString stay as they are, so every caller compiles unchanged. The comment claiming that parsing and formatting both use the current culture becomes false and has to go, and the example beside ColorToString should admit that the mark varies, since it shows only the dot form.

A test should set the thread culture explicitly and restore it afterwards. I would write a color under German settings and read it under US English, then reverse the two, and read dot text under French settings to cover the case that turns white today. Beyond that, 0.5-x should still give 0.5, 1, 1, a fourth part should still be ignored, and 1.000,5 under German settings should still reach the culture-based parse. One more assertion should pin ColorToString's comma output under German settings, so nobody later changes the stored form by accident.

@@ -2,10 +2,11 @@
  * One serialized profile: its player, its achievements, and its controls and settings
  * dictionaries. The constructors create the player for a password login or for a social account.
  * The static helpers convert Unity colors to and from dash-separated r-g-b text with nine decimals
- * per channel.
+ * per channel. The text is written with the current culture's decimal mark and is read with either
+ * a dot or a comma, so a profile saved under one culture keeps its colors under another.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     [XmlType("Profile")]
     public class XmlProfile
     {
+        // The decimal marks that ColorFromString understands under every culture.
+        private static readonly char[] DecimalMarks = {'.', ','};
+
         public XmlAchievements Achievements = new XmlAchievements();
         public XmlDictionary Controls = new XmlDictionary();
         public XmlPlayer Player;
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Converts a number format string to a color object.
+        /// Converts a number format string to a color object. A lone dot or comma in a channel is
+        /// its decimal mark, whatever the current culture.
         /// </summary>
         /// <param name="colorString">string in the form of: <strong>Red(0-1)-Green(0-1)-Blue(0-1)</strong></param>
         /// <returns>Color object</returns>
@@ -58,35 +63,42 @@
                 AppCore.GameLog.LogWarning("ColorFromString: Error - corrupt colorString: '" + colorString + "'", null);
                 return Color.white;
             }
-            string[] arrColorString = colorString.Split('-');
+            // Alpha is always 1, and parts past the third are ignored.
+            string[] parts = colorString.Split('-');
 
-            var parts = new List<float>();
-            // Each of the three channels falls back to 1 when its part is missing or not a number,
-            // e.g. 0.5-x gives (0.5, 1, 1). Alpha is always 1, and parts past the third are
-            // ignored.
-            for (int i = 0; i < 3; i++)
+            return new Color(ReadChannel(parts, 0), ReadChannel(parts, 1), ReadChannel(parts, 2), 1);
+        }
+
+        /// <summary>
+        /// Reads one channel. It falls back to 1 when its part is missing or not a number,
+        /// e.g. 0.5-x gives (0.5, 1, 1).
+        /// </summary>
+        private static float ReadChannel(string[] parts, int index)
+        {
+            float val;
+            if (index < parts.Length && TryParseChannel(parts[index], out val))
             {
-                var foundFloat = false;
-                if (arrColorString.Length > i)
+                return val;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Parses the text of one channel. ColorToString never groups digits, so a lone dot or comma
+        /// can only be the decimal mark of the culture that wrote the text.
+        /// </summary>
+        private static bool TryParseChannel(string text, out float val)
+        {
+            if (text.IndexOfAny(DecimalMarks) >= 0)
+            {
+                string normalized = text.Replace(',', '.');
+                if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 {
-                    float val;
-                    // Parsing here and formatting in ColorToString both use the current culture's
-                    // number format.
-                    foundFloat = float.TryParse(arrColorString[i], out val);
-                    if (foundFloat)
-                    {
-                        parts.Add(val);
-                    }
-                }
-                if (!foundFloat)
-                {
-                    parts.Add(1);
+                    return true;
                 }
             }
-
-            var color = new Color(parts[0], parts[1], parts[2], 1);
-
-            return color;
+            // Whole numbers, grouped digits and other decimal marks follow the current culture.
+            return float.TryParse(text, out val);
         }
 
         /// <summary>
@@ -96,7 +108,9 @@
         /// <returns>string in the form of: <strong>Red(0-1)-Green(0-1)-Blue(0-1)</strong></returns>
         public static string ColorToString(Color c)
         {
-            // E.g. pure red gives 1.000000000-0.000000000-0.000000000.
+            // The decimal mark follows the current culture, e.g. pure red gives
+            // 1.000000000-0.000000000-0.000000000 or 1,000000000-0,000000000-0,000000000.
+            // ColorFromString reads both; saved profiles hold both, so keep the format.
             return c.r.ToString("F9") + "-" + c.g.ToString("F9") + "-" + c.b.ToString("F9");
         }
 
